Some incoming files never leave the temp folder. A DICOM file that fails registration is reprocessed every 500 ms, with fresh database inserts and rollbacks each time, whenever BadObjects already holds a file of the same name. A bitmap or presentation-state file is looked up again on every poll whenever its study folder already has a file of that name, and the bitmap handler even logs it as copied.

A file that can never be filed should leave the temp folder. A failure whose name is taken in BadObjects should still go there, under a name that keeps both files. A bitmap or presentation state that collides in its study folder should be set aside to BadObjects.

When a file has to be set aside, DeleteImage checks whether tempFolder\BadObjects already holds a file of the same name. If it does, nothing is moved, yet true is returned. The callers in readDCMImg treat true as success and stop retrying, so the file stays at the top level of the temp folder. On the next poll checkFile hands it to readDCMImg again. For a file that failed registration, that means WriteDBInfo runs again and fails again, deleteFromDB runs again, and the cycle repeats every half second with no end. The same happens after a getImageEntries failure. Incoming objects often share generic names, so a second bad file with the same name as an earlier one is easy to hit.

The two side handlers have the same flaw in the study folder. In readBmpFile, when StudyUIDPath\name already exists, the MoveTo is skipped. The "copy ... in related StudyUIDPath Folder" line is still written, which is misleading, and the bitmap stays behind to be queried on every poll. In readPRFile, the MoveTo throws on an existing target. The catch logs it and the file stays, so it fails the same way every 500 ms. None of these states can resolve by themselves, because nothing removes the existing file.

For the BadObjects collision I want both files kept. BadObjects exists for later inspection, so overwriting the earlier bad object would lose evidence. I add a small helper that returns a free path in BadObjects. It uses the file's own name when that is free, and otherwise puts _1, _2 and so on before the extension. DeleteImage then always moves the file, and returns true only when the file has really left the temp folder. If another file takes the chosen name between the check and the move, MoveTo throws, the catch returns false, and the caller's retry loop picks a fresh name.

For colliding bitmaps and presentation states I considered replacing the existing file in the study folder. The file already there is tied to a registered image or study, though, and silently replacing it is a policy decision that the overwrite flag does not clearly cover for these types. Setting the newcomer aside through DeleteImage(fileinfo, true) is the conservative choice. It matches how DICOM failures are handled, and the file stays available for someone to look at. The "copy" log line moves into the branch where the copy actually happens, and the collision branch logs its own line.

The waiting cases stay exactly as they are. A bitmap whose image is not registered yet, or a presentation state whose study is unknown, still waits in the temp folder and is retried. Only the impossible collision case changes. In readPRFile I now check File.Exists before MoveTo instead of relying on the exception. A move that fails for any other reason, such as a lock, still lands in the catch and is retried, as before.

Two examples. Suppose a.dcm fails registration while BadObjects\a.dcm exists. Today DeleteImage returns true without moving anything, and a.dcm is re-registered and rolled back every poll. With the new lines it ends up as BadObjects\a_1.dcm, and a third one would become a_2.dcm. Now suppose 1.2.3.bmp arrives while StudyUIDPath\1.2.3.bmp exists. Today the "copy" line is logged on every poll and the file never moves. With the new lines it is logged once as a collision and moved to BadObjects\1.2.3.bmp, or to 1.2.3_1.bmp if that name is taken.

Edge cases: a name without an extension gets a plain suffix, since GetExtension returns an empty string. The numbered names stay in BadObjects, which is never rescanned, so their extension does not matter. The comments that described the old behaviour also change: the one in DeleteImage saying the file stays, the one in readBmpFile about a file of that name, and the one in readPRFile about MoveTo throwing. DeleteImage's summary now mentions the numbered name.

A test should pin down three things. A second failing file with an existing BadObjects name leaves the temp folder under a numbered name, and the first file is untouched. A colliding bitmap or presentation state ends up in BadObjects while the existing study-folder file is unchanged. A bitmap with no matching image still stays in the temp folder.

@@ -303,8 +303,8 @@
                 connection.Open();
                 OleDbCommand cmd = new OleDbCommand("SELECT StudyUIDPath FROM view_Images WHERE ImageUID = ?",connection);
                 cmd.Parameters.AddWithValue("@ImageUID", Path.GetFileNameWithoutExtension(fileinfo.FullName));
-                // If no image matches yet, or the study folder already has a file of that name,
-                // the bitmap stays in the temp folder and is looked up again on every poll.
+                // If no image matches yet, the bitmap stays in the temp folder and is looked up
+                // again on every poll.
                 if (cmd.ExecuteScalar() != null)
                 {
                     DebugLog.WriteLine(fileinfo.Name + " found in DB: " + cmd.ExecuteScalar().ToString(), "ReadBmpFile", true);
@@ -314,8 +314,15 @@
                     if (!File.Exists(BmpPath))
                     {
                         fileinfo.MoveTo(BmpPath);
-                    }
-                    DebugLog.WriteLine("copy " + fileinfo.Name + "in related StudyUIDPath Folder", "ReadBmpFile", true);
+                        DebugLog.WriteLine("copy " + fileinfo.Name + "in related StudyUIDPath Folder", "ReadBmpFile", true);
+                    }
+                    else
+                    {
+                        // The study folder already holds a file of that name, so this bitmap can
+                        // never be filed there; it is set aside instead of being retried forever.
+                        DebugLog.WriteLine(fileinfo.Name + " already exists in StudyUIDPath Folder, Copy to Bad Objects", "ReadBmpFile", true);
+                        DeleteImage(fileinfo, true);
+                    }
                 }
                 else
                 {
@@ -378,9 +385,18 @@
                 cmd.Parameters.AddWithValue("@StudyUID", dcmImg.Dataset.Get<string>(DicomTag.StudyInstanceUID) ?? "");
                 if (cmd.ExecuteScalar() != null)
                 {
-                    // MoveTo throws if the target already exists; the catch below logs that and
-                    // leaves the file in the temp folder.
-                    fileinfo.MoveTo(cmd.ExecuteScalar().ToString() + @"\" + fileinfo.Name);
+                    string PrPath = cmd.ExecuteScalar().ToString() + @"\" + fileinfo.Name;
+                    if (!File.Exists(PrPath))
+                    {
+                        fileinfo.MoveTo(PrPath);
+                    }
+                    else
+                    {
+                        // A file of that name is already in the study folder and would never
+                        // leave it, so the presentation state is set aside.
+                        DebugLog.WriteLine(fileinfo.Name + " already exists in StudyUIDPath Folder, Copy to Bad Objects", "readPRFile", isDebug);
+                        DeleteImage(fileinfo, true);
+                    }
                 }
             }
             catch (Exception e)
@@ -752,8 +768,26 @@
         }
 
         /// <summary>
-        /// Either moves the file into tempFolder\BadObjects or deletes it, returning false when the
-        /// caller should try again.
+        /// Returns a path in tempFolder\BadObjects that no file occupies yet. The file's own name
+        /// is used when free; otherwise a counter goes before the extension, so a second a.dcm
+        /// becomes a_1.dcm and a third a_2.dcm.
+        /// </summary>
+        private string GetFreeBadObjectsPath(string fileName)
+        {
+            string folder = tempFolder + @"\BadObjects";
+            string candidate = folder + @"\" + fileName;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = folder + @"\" + name + "_" + i + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Either moves the file into tempFolder\BadObjects, under a numbered name if its own is
+        /// taken, or deletes it, returning false when the caller should try again.
         /// </summary>
         public bool DeleteImage(FileInfo fileinfo, bool toBadobjects)
         {
@@ -773,12 +807,9 @@
                     {
                         Directory.CreateDirectory(tempFolder + @"\BadObjects");
                     }
-                    // If BadObjects already holds a file of that name, nothing is moved but true
-                    // is still returned, so the file stays in the temp folder.
-                    if (!File.Exists(tempFolder + @"\BadObjects\" + fileinfo.Name))
-                    {
-                        fileinfo.MoveTo(tempFolder + @"\BadObjects\" + fileinfo.Name);
-                    }
+                    // An earlier file of the same name in BadObjects is kept; this one gets a
+                    // numbered name so it still leaves the temp folder.
+                    fileinfo.MoveTo(GetFreeBadObjectsPath(fileinfo.Name));
                     return true;
                 }
                 else
